When a text or emoticon chat from another seat arrives in the chat panel, its cell goes to the end of the list but the view stays where it is. Once the list is longer than the visible area, new messages land out of sight and the player has to drag to find them. The list should follow the conversation: if the newest message is in view when another arrives, scroll to the new one. If the player has dragged up to read older messages, leave their position alone. Opening the panel should still bring up the latest stored message.

Both event handlers do the same thing for another seat: they call AddChatCellToCenterScView and return null. Nothing after that call touches the scroll view. The only positioning happens after the stored history is replayed, where a target of -160 for the newest cell's bottom edge feeds a SpringPanel.Begin call. So the panel opens on the latest message and then stops keeping up, which is the wrong way round for a chat a player leaves open during a game.

The scroll calculation already exists, so I want to reuse it and not write a second one. I split the tail of the history method into its own method, ScrollToNewestCell, and have the replay call it at the same point as before. The two handlers go through one small method that adds the cell and then scrolls if appropriate. I prefer that to putting the scroll inside AddChatCellToCenterScView, because the replay calls that method too and would restart the spring for each stored cell when only the last one matters.

The calculation cannot be reused unchanged, though. It adds dis to posCenter.y, the view's current local y, while dis comes from the cell's own local y and height. That sum is right only if the view has not moved yet. Take a resting y of 0 and a newest cell at y = -100 with height 80: dis is 80 - (-100 + 160) = 20, the view goes to 20, and the cell's bottom sits at -160. Now let a cell of height 60 arrive at y = -180. Its dis is 80, and adding that to the current 20 gives 100, which lifts the bottom to -140, 20 units too high. Each further message would add the whole earlier displacement again.

To make the target absolute I record the view's local y in Awake, as soon as the scroll view is attached, and add dis to that. The same second message then gives 0 + 80 = 80 and the bottom lands on -160. For the first scroll after loading, the result matches today's as long as the view has not moved between Awake and the replay, which is probably the case but worth checking in the scene. I keep x and z from the current position.

Following every message unconditionally would be simpler, but it would pull the list away from someone reading older messages. So I decide before adding the cell, while the last list entry is still the one the player may be looking at. Its bottom edge, shifted by how far the view has moved from rest, has to be no lower than -160 minus a margin of 20. In the example, after the second message the bottom is -240 + 80 = -160, so the next message is followed. If the player drags back to 0, the bottom is at -240, below the limit of -180, and the view stays put. The margin is there because a drag to the end may not settle exactly on -160.

Two messages in quick succession need care. While the spring is still moving, the current y lags behind, and the second message could look as if the player had scrolled away. When the SpringPanel component is enabled I therefore measure from its target and not from the position reached so far. This also helps if messages arrive while the panel is inactive: it is registered with the preload mode, so its handlers probably run before it is first shown, and a pending spring then still counts as following.

An empty list counts as being in view, so the first message takes the same path. The scroll method keeps its existing check that the list has cells. Messages from the local seat do not reach the changed calls, since those sit in the branch for other seats.

A test should pin down the two-message sequence ending at 80 and not 100, the dragged-back case leaving the view at 0, and a second message arriving mid-scroll still being followed. It should cover text and emoticon events alike, and confirm that loading a long history ends at the same place as before.

@@ -17,6 +17,15 @@
 	/// </summary>
 	const int EVERY_ROW_AMOUNT = 4;
 
+	/// <summary>
+	/// Target y for the newest chat cell's bottom edge, and how far below it still counts as in view.
+	/// </summary>
+	const float CHAT_BOTTOM_Y = -160;
+
+	const float CHAT_FOLLOW_MARGIN = 20;
+
+	private float m_fChatViewRestY;
+
 	private ExButton m_btnClose;
 
 	private UIScrollView m_scViewChat;
@@ -68,6 +77,8 @@
 		
 		Utils.AttachComponentByPath<UIScrollView> (ref m_scViewChat, transform, "MainPanel/CenterContainer/Scroll View");
 		
+		m_fChatViewRestY = m_scViewChat.transform.localPosition.y;
+
 		Utils.AttachGameObjectByPath (ref m_chatCell, m_scViewChat.transform, "ChatCell");
 		
 		Utils.SetActiveSafety (m_chatCell, false);
@@ -173,7 +184,7 @@
 
 						int nEmoticon = 0;
 					
-						AddChatCellToCenterScView (true, nPos, strContent, nEmoticon);
+						AddIncomingChatCell (true, nPos, strContent, nEmoticon);
 				}
 
 		return null;
@@ -191,7 +202,7 @@
 
 						int strContent = nEmoticonID;
 					
-						AddChatCellToCenterScView (false, nPos, string.Empty, strContent);
+						AddIncomingChatCell (false, nPos, string.Empty, strContent);
 				}
 		
 		return null;
@@ -300,9 +311,48 @@
 						}
 				}
 
+		ScrollToNewestCell ();
+	}
+
+	void AddIncomingChatCell(bool bContent, int nPos, string strContent, int nEmoticonID)
+	{
+		// Checked before the new cell is added, so a player reading older cells is not moved.
+		bool bFollow = IsNewestCellInView ();
+
+		AddChatCellToCenterScView (bContent, nPos, strContent, nEmoticonID);
+
+		if (bFollow) {
+			ScrollToNewestCell ();
+		}
+	}
+
+	bool IsNewestCellInView()
+	{
+		if (m_lstChatCell.Count == 0) {
+			return true;
+		}
+
+		ChatPanelSubChatCell lastCell = m_lstChatCell [m_lstChatCell.Count - 1];
+
+		float fViewY = m_scViewChat.transform.localPosition.y;
+
+		// While a scroll is still running, its target counts, not the point reached so far.
+		SpringPanel spring = m_scViewChat.GetComponent<SpringPanel> ();
+
+		if (spring != null && spring.enabled) {
+			fViewY = spring.target.y;
+		}
+
+		float fBottom = lastCell.transform.localPosition.y - lastCell.GetCellHeight () + fViewY - m_fChatViewRestY;
+
+		return fBottom >= CHAT_BOTTOM_Y - CHAT_FOLLOW_MARGIN;
+	}
+
+	void ScrollToNewestCell()
+	{
 		// This is the target y for the bottom edge of the newest cell, in the scroll view's local
-		// space.
-		float dis = -160;
+		// space while the view is at rest.
+		float dis = CHAT_BOTTOM_Y;
 		
 		if (m_lstChatCell.Count > 0) {
 			ChatPanelSubChatCell lastCell = m_lstChatCell [m_lstChatCell.Count - 1];
@@ -330,7 +380,8 @@
 						dis = lastCell.GetCellHeight () - (lastCell.transform.localPosition.y - dis);
 					}
 
-					SpringPanel.Begin (m_scViewChat.gameObject, new Vector3 (posCenter.x, posCenter.y + dis, posCenter.z), 10.0f);
+					// Measured from the resting y, because the view may already be scrolled.
+					SpringPanel.Begin (m_scViewChat.gameObject, new Vector3 (posCenter.x, m_fChatViewRestY + dis, posCenter.z), 10.0f);
 		
 				}
 			}
